When the onboarding card is already open and something opens it again, for instance Review… in settings or the recorder toolbar, the fresh card always jumps back to the centre of a display, even if the user has dragged the old one aside or to another monitor. A replacement should appear where the card it replaces stands, kept inside that display's work area and sized for its scale. If the old card is folding away, use the place it held before the fold. If it is minimised, centre as today. First openings and test runs stay unchanged.

Show already treats replacement as a case of its own. It keeps the old window in previous so that it can be closed once the new one is up. What it does not carry over is where that old window stands. Size takes only the new window, asks for the display area that window happens to be on, and moves it to the middle of the work area. The user's placement plays no part in it.

This matters because the replacement path is easy to reach. The settings window opens the card at the Permissions step or the Welcome step, and the recorder toolbar opens it at Permissions, all through Show. If the card has been dragged beside another window, any of these makes it vanish from there and reappear in the middle. On a machine with two monitors it may land on the other one, since a newly created window probably starts on whichever display the shell picks.

Take a work area at 0,0 that is 1920 wide and 1040 high, with a card whose outer size is 932 by 700, dragged to 100,80. Under the present lines the replacement gets X 494 and Y 170, whatever the old position was. With the old centre carried over, that centre is 566,430, and subtracting half the size gives 100,80 again. The same integer halving is used in both directions, so an unchanged size gives back the exact corner with no drift, even when a dimension is odd.

I carry the centre and not the top-left corner. The old card may sit at a different scale from the size the new window first has, and it can be maximised, because Show switches IsMaximizable on. A corner would make the new card hang from the wrong point in those cases. The centre keeps it over the same spot, and for a maximised card it comes out close to the middle of the display, which is a sensible place to return to.

Another way would be to reuse the existing window and swap its content. That would keep the position for free, but the comment beside previous explains that the order of showing and closing is deliberate, and the Closed handler relies on two distinct windows. Remembering a position across sessions is also more than is needed: once the card is closed, opening in the centre is still the right behaviour. So the position is read only from a card that is open at the moment of the call.

Display and scale need care. Size reads the scale before it sets the client size, so if the new window is born on a display at 1.0 and the old card stands on one at 1.5, the size would be wrong for its destination. I therefore place the window once before reading the scale and once again after sizing. The first move puts it on the right display. I expect Windowing.Scale to follow the window's current display once it has moved, which is probably how it works but should be checked on a mixed-scale pair.

The display is looked up from the carried centre with the Nearest fallback. A card can be dragged so far down or sideways that its centre lies on no monitor at all, and falling back to the primary could throw it across the desk. The position is then held within the work area. With the single display above, a card dragged to X 1500 has its centre at 1966, off the screen, and the replacement lands at X 988, fully visible. If the window is larger than the work area, the left and top edges win, so the drag bar at the top stays reachable.

A minimised window is the awkward case, because its reported position is a parking place far outside the desktop and not somewhere the user put it. The helper that reads the centre checks the presenter state and gives null there, which leads to ordinary centring. It also gives null if reading the window throws, in keeping with how the nearby code treats failures on the old window: trouble with the outgoing card must not prevent the new one from opening.

The fold is the other trap. When recording is chosen with motion on, Reveal shrinks the window toward a strip at the bottom of the work area, so its live position stops meaning anything. At scale 1 in the example the strip is 420 by 56 at 750,944, with its centre at 960,972. A replacement opened near the end of the fold would be pushed against the bottom edge at 494,340. Reveal therefore records the centre in settled before the first frame, and Show prefers that value, so the card returns to 100,80.

I set settled only when the window folds. A plain fade leaves the window where it is, so the live position is still correct. Show clears the field every time, directly after using it, and ignores it when there is no open card to replace. A value left over from a completed fold therefore cannot influence a later opening, and neither closing path needs to know about it.

Test runs must keep their geometry. They park the window at -4000,40 after Size, so an inherited position would be meaningless and could choose a different display, and hence a different scale, for the sizing. Show passes null when UiTest.Active is set, which sends them down the centring route. That route keeps the same lookup through the window id, the same Primary fallback and the same arithmetic, so a first opening also lands exactly where it does today.

Because automation skips the new route, the arithmetic is what a test should pin: a start already inside comes back untouched, one past the right edge comes back as the last position that fits, one before the left edge comes back as the origin, and an oversized length comes back as the origin too. By hand, I would check a dragged card, a minimised card, a card on a second monitor at another scale, and one replaced during the fold. The overview at the top of the file says the window is always centred, so it has to mention the replacement case as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-launch onboarding card in one fixed-size, always-dark window, tracked by static
  * fields that every member shares. Show builds a grid holding the view, a transparent drag bar
- * used as the title bar and, on a first Welcome launch, an intro ident. It then sizes, centres and
- * shows the window, and only after that closes any window it replaced. When the view reports a
+ * used as the title bar and, on a first Welcome launch, an intro ident. It then sizes the window,
+ * places it (centred, or where the card it replaces stands) and shows it, and only after that
+ * closes any window it replaced. When the view reports a
  * choice, Reveal fades the window (and, for recording, folds it toward the bottom of the screen),
  * then Chose marks onboarding done, hands off to the recorder or library, and closes. The Closed
  * handler clears shared state only if the closing window is still the current one.
@@ -32,6 +33,11 @@
     /// Starts true, so IsOpen, View and Handle report no window until Show runs.
     /// </summary>
     static bool closed = true;
+    /// <summary>
+    /// The card's centre from before a fold began to move it, so a replacement opened mid-fold
+    /// does not inherit the folded position. Show clears it.
+    /// </summary>
+    static Windows.Graphics.PointInt32? settled;
 
     public static bool IsOpen => !closed;
 
@@ -46,6 +52,10 @@
         // handler then finds a different current window and returns early, leaving the new state
         // intact.
         var previous = closed ? null : window;
+        // A replacement opens where the old card stands. Test runs park their windows off-screen,
+        // so they have no position worth keeping.
+        var spot = previous is null || UiTest.Active ? null : settled ?? CentreOf(previous);
+        settled = null;
         var w = window = Alletra.App.Theme.Windowing.Create("Welcome to Alletra", OnboardingView.Width0, OnboardingView.Height0, OnboardingView.Width0, OnboardingView.Height0, resizable: false);
         closed = false;
         if (window.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
@@ -81,7 +91,7 @@
             view = null;
             ident = null;
         };
-        Size(window);
+        Size(window, spot);
         if (UiTest.Active)
         {
             // Never foreground from test automation: park off-screen and
@@ -119,8 +129,11 @@
     /// Scale k turns the design size into pixels; a 600-wide design at scale 1.5 asks for a 900 px
     /// client.
     /// </summary>
-    private static void Size(Window w)
-    {
+    private static void Size(Window w, Windows.Graphics.PointInt32? spot)
+    {
+        // Moving first puts the window on the display it will stay on, so the scale read next is
+        // that display's.
+        if (spot is not null) Place(w, spot);
         double k = Windowing.Scale(w);
         var target = new Windows.Graphics.SizeInt32((int)Math.Round(OnboardingView.Width0 * k), (int)Math.Round(OnboardingView.Height0 * k));
         w.AppWindow.ResizeClient(target);
@@ -129,12 +142,53 @@
         var clientAfter = w.AppWindow.ClientSize;
         if (clientAfter.Width != target.Width || clientAfter.Height != target.Height)
             w.AppWindow.ResizeClient(new(target.Width + (target.Width - clientAfter.Width), target.Height + (target.Height - clientAfter.Height)));
-        var area = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(w.AppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Primary);
+        Place(w, spot);
+    }
+
+    /// <summary>
+    /// Centres the window on spot, kept inside the work area of the display nearest to it; with no
+    /// spot, centres it in the work area of the display it is on.
+    /// </summary>
+    private static void Place(Window w, Windows.Graphics.PointInt32? spot)
+    {
+        var area = (spot is { } at
+            ? Microsoft.UI.Windowing.DisplayArea.GetFromPoint(at, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest)
+            : Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(w.AppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Primary)).WorkArea;
         var size = w.AppWindow.Size;
         // Centres in the work area: a 932 px window in a work area at X 0 and width 1920 lands at
         // X 494.
-        w.AppWindow.Move(new(area.WorkArea.X + (area.WorkArea.Width - size.Width) / 2,
-                             area.WorkArea.Y + (area.WorkArea.Height - size.Height) / 2));
+        int x = area.X + (area.Width - size.Width) / 2;
+        int y = area.Y + (area.Height - size.Height) / 2;
+        if (spot is { } centre)
+        {
+            x = Inside(centre.X - size.Width / 2, area.X, area.Width, size.Width);
+            y = Inside(centre.Y - size.Height / 2, area.Y, area.Height, size.Height);
+        }
+        w.AppWindow.Move(new(x, y));
+    }
+
+    /// <summary>
+    /// Holds a span of the given length within room units from origin; 1500 for a 932 span in 1920
+    /// gives 988. A span too long for the room starts at origin, so the drag bar stays reachable.
+    /// </summary>
+    static int Inside(int start, int origin, int room, int length)
+        => Math.Max(origin, Math.Min(start, origin + room - length));
+
+    /// <summary>
+    /// The centre of a window in screen pixels, or null when it has no useful position.
+    /// </summary>
+    private static Windows.Graphics.PointInt32? CentreOf(Window w)
+    {
+        try
+        {
+            // A minimised window reports a parking place far off the desktop.
+            if (w.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter p
+                && p.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized) return null;
+            var corner = w.AppWindow.Position;
+            var size = w.AppWindow.Size;
+            return new Windows.Graphics.PointInt32(corner.X + size.Width / 2, corner.Y + size.Height / 2);
+        }
+        catch (Exception) { return null; }
     }
 
     // The ident fades out rather than cutting, so the handoff never reads
@@ -201,6 +255,8 @@
                                                     area.Y + area.Height - (int)(96 * k),
                                                     (int)(420 * k), (int)(56 * k));
         bool folds = chosen == MakeIntent.Record && !reduce;
+        // Only the fold moves the window; a plain fade leaves its live position correct.
+        if (folds) settled = CentreOf(w);
         // Recording with motion waits 160 ms, then runs 500 ms; reduced motion only fades over 200
         // ms; other choices fade over 350 ms.
         int start = folds ? 160 : 0, duration = folds ? 500 : reduce ? 200 : 350;
